The themed text field gives no way to say what belongs in it. An empty field is just a blank strip, and writing sample text into it would make that text look like real input. Please let a form set an optional prompt through a HintText property. It should appear in a muted colour while the field is empty and the user is not in it, and disappear on entry or once there is text. The prompt must never show up in ChangedText or raise TextChangedEvent. Fields without a prompt should behave as they do today.

The control builds a borderless TextBox in its constructor, gives it a background colour and a font, hooks its events and adds it to the middle panel. Everything the user sees in the field therefore comes from the TextBox's own text. When that text is empty there is nothing to see, and nothing in the constructor offers a second layer for a prompt. A form that wants to explain a field has to do so outside the control.

The obvious shortcut is to put the prompt into the TextBox as grey text and remove it when the user arrives. That is wrong here. TextInput_TextChanged copies whatever the TextBox holds into ChangedText and then calls TextChangedEvent, so a prompt written that way would be reported as typed input. I would then need exceptions in the mirroring and in the notification, and a user who really typed the same words as the prompt would be indistinguishable from an empty field.

So I keep the prompt in a separate Label. The label has its own Text, which never touches the TextBox, so neither ChangedText nor the delegate can pick it up. The length limit on typing is also irrelevant to it: a field capped at 30, as the name and author fields in the base info page are, can carry a prompt of any length, though one wider than the box gets cut off.

Where the label lives matters. I could add it to panel_bg_middle next to the TextBox, but that would change the panel's child collection, which the constructor fills with TextInput alone, and would oblige me to manage stacking order and keep two positions in step. Putting it inside the TextBox with DockStyle.Fill avoids both. It covers the text area, follows the box when its size changes, and takes its font and background from its parent. That inheritance is useful because the box has a specific pale colour and a font that can differ per form; only the foreground needs setting, and I choose grey.

The rule for showing it has three parts: there is a prompt, the TextBox is empty, and the user is not in the field. The last part is needed because the label covers the caret. If it stayed up until the first keystroke, the user would click into the field and see no insertion point. I record the state in a bool from the Enter and Leave events instead of asking the TextBox whether it is focused, since the answer to that question during a focus transition is easy to get wrong.

All three conditions go through one method, UpdateHint, called from each place where one of them can change: the HintText setter, Enter, Leave and the text-changed handler. In that last handler I call it after ChangedText is mirrored and before listeners run, so a listener finds the field already in its settled look. If a listener changes the text itself, the nested change event runs the same method again and the result still matches.

Take HintText set to "Theme name" on an untouched field. Today the user sees an empty strip and ChangedText is an empty string. With the label, the TextBox length is 0 and the field is not active, so the prompt is visible while ChangedText is still an empty string. If code then assigns "abc", the text-changed handler runs with a length of 3 and the label hides. Assigning an empty string afterwards brings the prompt back, provided the user is elsewhere.

A few smaller cases need care. The label sits over the TextBox and would swallow a mouse click, so its Click handler passes focus to the box, which triggers Enter and hides the prompt. An ampersand in a prompt would be read as a mnemonic marker, so I turn UseMnemonic off. A null prompt is treated like an empty one through String.IsNullOrEmpty. Setting a prompt while the user is already in the field leaves it hidden until they leave.

With no prompt set, hintText is an empty string, UpdateHint always evaluates to false, and the label stays hidden from construction onward. The existing forms that only set MaxLength keep the look they have, and the existing check that reads ChangedText from txt_name_zh gets the same string. The overview comment at the top should mention the prompt, because it describes how text flows through the control and a reader should learn there that the prompt stands outside that flow.

Tests should pin down that setting HintText leaves ChangedText empty and does not invoke TextChangedEvent, and that the label hides when text is assigned and returns when it is cleared. Entering and leaving an empty field should hide and restore it. Since a WinForms control reports itself as not visible while its parent is hidden, those visibility checks need a form that is actually shown.

@@ -3,7 +3,9 @@
  * panel whose background is painted from a left-cap image and a tiled middle image, while a
  * six-pixel right panel paints the right cap. The three image properties only store their values,
  * and the images appear on the next paint. Typing flows from the TextBox's TextChanged into
- * ChangedText and then to the public TextChangedEvent delegate.
+ * ChangedText and then to the public TextChangedEvent delegate. An optional HintText is shown by a
+ * label inside the TextBox while the field is empty and not entered; it never becomes part of the
+ * text.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     {
         private String changedText = String.Empty;
         private TextBox TextInput;
+        private Label HintLabel;
 
         private int maxLength = 10;
         /// <summary>
@@ -57,6 +60,25 @@
         {
             get { return bg_right; }
             set { this.bg_right = value; }
+        }
+
+        // True between the Enter and Leave events of the TextBox.
+        private bool inputActive = false;
+
+        private String hintText = String.Empty;
+        /// <summary>
+        /// Prompt shown in grey while the field is empty and not entered. It is never reported
+        /// through ChangedText or TextChangedEvent; null or empty shows nothing.
+        /// </summary>
+        public String HintText
+        {
+            get { return this.hintText; }
+            set
+            {
+                this.hintText = value;
+                this.HintLabel.Text = value;
+                UpdateHint();
+            }
         }
 
         public uc_common_textbox()
@@ -78,6 +100,19 @@
             this.TextInput.Font = new Font(FamilyName, 12); 
             this.TextInput.TextChanged += new EventHandler(TextInput_TextChanged);
             this.TextInput.SizeChanged +=new EventHandler(TextInput_SizeChanged);
+            this.TextInput.Enter += new EventHandler(TextInput_Enter);
+            this.TextInput.Leave += new EventHandler(TextInput_Leave);
+
+            // Lives inside the TextBox, so it follows its size, font and background color.
+            this.HintLabel = new Label();
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.AutoSize = false;
+            this.HintLabel.Dock = DockStyle.Fill;
+            this.HintLabel.ForeColor = Color.Gray;
+            this.HintLabel.UseMnemonic = false;
+            this.HintLabel.Visible = false;
+            this.HintLabel.Click += new EventHandler(HintLabel_Click);
+            this.TextInput.Controls.Add(this.HintLabel);
             this.panel_bg_middle.Controls.Add(this.TextInput);
         }
 
@@ -120,11 +155,37 @@
             get { return this.maxLength; }
         }
 
+        private void UpdateHint()
+        {
+            // The label covers the caret, so it must be hidden while the user is in the field.
+            this.HintLabel.Visible = !this.inputActive
+                && !String.IsNullOrEmpty(this.hintText)
+                && this.TextInput.Text.Length == 0;
+        }
+
+        private void TextInput_Enter(object sender, EventArgs e)
+        {
+            this.inputActive = true;
+            UpdateHint();
+        }
+
+        private void TextInput_Leave(object sender, EventArgs e)
+        {
+            this.inputActive = false;
+            UpdateHint();
+        }
+
+        private void HintLabel_Click(object sender, EventArgs e)
+        {
+            this.TextInput.Focus();
+        }
+
         private void TextInput_TextChanged(object sender, EventArgs e)
         {
             // Mirrors the typed text into ChangedText before notifying listeners, so handlers
             // reading ChangedText see the new value.
             this.ChangedText = ((TextBox)sender).Text;
+            UpdateHint();
 
             if (TextChangedEvent != null)
                 TextChangedEvent(sender, e);
